A unified-log search accepts any time window it is given. A start time later than the finish time is stored without complaint. So is a window whose bounds mix local and UTC times, even though DateTime comparisons ignore the kind. Such a search can only come back empty or wrong, far from where the mistake was made. Continuing a search with a new begin time can also move the start past the finish. The parameters should refuse an inconsistent window where it is built. Callers should also be able to ask whether a moment falls inside the window and how long the window is.

Today the constructor of UnifiedLogEventsSearchParams checks only that the five selections are not null. Then it copies every other argument into its readonly fields. StartTime and FinishTime are both nullable and are stored as given. Nothing relates one to the other. GetParamsCopyWithNewBeginTime passes a caller-supplied begin time through the same constructor, so it inherits this lack of checking. Its doc comment promises only that the new StartTime is non-null and that the selection instances are shared with the original.

The first weakness is a reversed window. Take a start of 10:00 and a finish of 09:00 on the same day. The object builds and StartTime holds 10:00, FinishTime holds 09:00. The search is probably handed unchanged to FindUnifiedLogEventsAsync on the archive reader. There the mistake becomes either an empty result or whatever the storage layer does with an inverted range. Either way the caller that swapped the arguments hears nothing. The same happens when a paging or continuation routine calls GetParamsCopyWithNewBeginTime with a moment past the finish. That is an easy slip when a loop keeps advancing the start from the last event it received.

The second weakness is subtler. DateTime comparison and subtraction look only at ticks and ignore Kind. Suppose the start is 10:00 local and the finish is 10:30 UTC. They compare as a 30-minute window, but the real interval depends on the machine's offset and may even be reversed. The class is the one place that sees both bounds together, so it is the natural place to reject such a pair. An Unspecified kind tells us nothing either way, so I let it pass. Otherwise I would break callers who build times without setting a kind, and that is common.

I want the check in the constructor, not in the archive reader. Every path that produces these parameters goes through the constructor, including the copy method. The reader is behind an interface and may have several implementations. I will not touch offset and limit. The existing comment says they are stored without range checks. Callers may use special values there, and nothing visible says what a legal limit is. The task is about the time window, and I keep it to that.

In the constructor, the window check runs right after the five null checks. It still runs before any field is assigned, so the inline comment there changes from "all five checks" to describe both kinds of checks. The window check applies only when both bounds are set. An open bound on either side stays legal, as it is today. If both are set, a private static helper first confirms the kinds are compatible. Then a start strictly later than the finish throws ArgumentOutOfRangeException naming startTime, with the finish time in round-trip format in the message. Equal bounds stay allowed, since a zero-length window is a legitimate query for events stamped at one exact moment.

The helper takes a bound, a value and a parameter name. It returns quietly if either side is Unspecified or if the kinds match. Otherwise it throws ArgumentException naming that parameter. In the constructor the name is finishTime, because the finish is the value checked against the start. I make the helper reusable because two more places need the same rule.

For GetParamsCopyWithNewBeginTime, relying on the constructor alone would work, but the exception would name startTime. The caller of the copy method has no parameter of that name, so the message would send them looking in the wrong place. So the copy method runs its own check first when FinishTime is set. It checks kinds against the finish and throws ArgumentOutOfRangeException naming beginDateTime when the begin time is later. The constructor then repeats the check, which costs nothing and keeps one source of truth. Its doc comment gains a sentence describing this. With no FinishTime the method behaves exactly as now.

The new query members give callers the window logic they would otherwise rewrite by hand. The first is IsWithinTimeWindow(DateTime). It treats both bounds as inclusive and treats a missing bound as open. It applies the same kind rule against each set bound and names the argument time. Inclusive ends match the constructor accepting equal bounds, so a zero-length window still contains its own instant. The second is TimeWindowDuration. It gives FinishTime minus StartTime when both are set, and null otherwise. It never goes negative now, because of the constructor check. I considered a separate flag for whether any bound is set, but callers can read that directly from the two nullable fields.

Here are two inputs, before and after. Start 10:00 and finish 09:00, both UTC: today the object is created, and afterwards the constructor throws ArgumentOutOfRangeException for startTime. Start 08:00 and finish 09:00 UTC, then GetParamsCopyWithNewBeginTime at 09:15 UTC: today a copy with the start after the finish comes back. Afterwards the call throws naming beginDateTime. With the window 08:00 to 09:00, IsWithinTimeWindow gives true for 09:00 and false for 09:01, and TimeWindowDuration is one hour.

For existing callers, what they rightly pass today keeps working. The known test builds a source from a start and a finish, copies it with a new start and compares every field. With a sensible start before the finish and matching kinds, nothing there throws and every field holds what it holds now. The selections are still shared, not copied. The null checks keep their order and messages, and the default for typeAndCategoryComparisonType is unchanged. What a caller will notice is the new exceptions for reversed or kind-mixed windows, plus two new members. The header comment also said the rest of the arguments are stored as given. It now has to say the time window is checked first.

Tests should pin down several things. A reversed window throws with parameter name startTime. Equal bounds are accepted. One open bound is accepted whatever the other holds. Local against UTC throws with finishTime, while Unspecified against either passes. The copy method throws with beginDateTime past the finish, accepts the finish itself, and accepts anything when there is no finish. IsWithinTimeWindow is inclusive at both ends and open where a bound is null. TimeWindowDuration is null unless both bounds are present.

One edge case deserves a mention. IsWithinTimeWindow can throw for a moment whose kind conflicts with a bound. For a query method that may feel harsh. But silently comparing mismatched kinds would give exactly the wrong answers the change is meant to stop. I document the exception in the member's summary so callers are not surprised.

@@ -3,9 +3,11 @@
  * channels, categories, event types, initiator types and initiators, a time window, paging, a
  * comment and how type and category conditions combine. Unlike FindUnifiedLogEventsOptions, it
  * carries no archive type, long-term flag or raw query options. The constructor rejects null for
- * all five selections and stores the rest as given. GetParamsCopyWithNewBeginTime rebuilds the
- * object through the same constructor with only the start time changed, so the checks run again
- * and all other values are shared with the original.
+ * all five selections and rejects a time window whose start is later than its finish or whose
+ * bounds mix local and UTC kinds; the rest is stored as given. GetParamsCopyWithNewBeginTime
+ * rebuilds the object through the same constructor with only the start time changed, so the
+ * checks run again and all other values are shared with the original. IsWithinTimeWindow and
+ * TimeWindowDuration answer questions about the window without callers repeating the logic.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -24,12 +26,14 @@
 
 		/// <summary>
 		/// Минимальное время
+		/// Never later than FinishTime when both are set.
 		/// </summary>
 		[CanBeNull]
 		public readonly DateTime? StartTime;
 
 		/// <summary>
 		/// Максимальное время
+		/// Never earlier than StartTime when both are set.
 		/// </summary>
 		[CanBeNull]
 		public readonly DateTime? FinishTime;
@@ -69,7 +73,10 @@
 		public readonly ComparisonType TypeAndCategoryComparisonType;
 
 		/// <summary>
-		/// typeAndCategoryComparisonType defaults to And when omitted.
+		/// typeAndCategoryComparisonType defaults to And when omitted. When both startTime and
+		/// finishTime are set, a start later than the finish throws ArgumentOutOfRangeException for
+		/// startTime, and a local bound paired with a UTC bound throws ArgumentException for
+		/// finishTime. Equal bounds and a single open bound are accepted.
 		/// </summary>
 		public UnifiedLogEventsSearchParams(
 			SelectedItemsStrict<Guid> selectedChannels,
@@ -85,13 +92,21 @@
 			string comment,
 			ComparisonType typeAndCategoryComparisonType = ComparisonType.And)
 		{
-			// All five checks run before any field is assigned; offset and limit are stored
-			// without range checks.
+			// The five null checks and the time window check run before any field is assigned;
+			// offset and limit are stored without range checks.
 			_ = selectedChannels ?? throw new ArgumentNullException(nameof(selectedChannels));
 			_ = selectedCategories ?? throw new ArgumentNullException(nameof(selectedCategories));
 			_ = selectedInitiatorTypes ?? throw new ArgumentNullException(nameof(selectedInitiatorTypes));
 			_ = selectedInitiators ?? throw new ArgumentNullException(nameof(selectedInitiators));
 			_ = selectedEventTypes ?? throw new ArgumentNullException(nameof(selectedEventTypes));
+
+			if (startTime.HasValue && finishTime.HasValue)
+			{
+				EnsureCompatibleKinds(startTime.Value, finishTime.Value, nameof(finishTime));
+				if (startTime.Value > finishTime.Value)
+					throw new ArgumentOutOfRangeException(nameof(startTime), startTime.Value,
+						$"Start time must not be later than finish time {finishTime.Value:O}.");
+			}
 
 			StartTime = startTime;
 			FinishTime = finishTime;
@@ -109,10 +124,20 @@
 
 		/// <summary>
 		/// The new StartTime is always non-null, while the selection instances are shared with the
-		/// original rather than copied.
+		/// original rather than copied. A begin time later than FinishTime throws
+		/// ArgumentOutOfRangeException, and one whose kind conflicts with FinishTime throws
+		/// ArgumentException; both name beginDateTime.
 		/// </summary>
 		public UnifiedLogEventsSearchParams GetParamsCopyWithNewBeginTime(DateTime beginDateTime)
 		{
+			if (FinishTime.HasValue)
+			{
+				EnsureCompatibleKinds(FinishTime.Value, beginDateTime, nameof(beginDateTime));
+				if (beginDateTime > FinishTime.Value)
+					throw new ArgumentOutOfRangeException(nameof(beginDateTime), beginDateTime,
+						$"Begin time must not be later than finish time {FinishTime.Value:O}.");
+			}
+
 			return new UnifiedLogEventsSearchParams(SelectedChannels,
 			                                        SelectedCategories,
 			                                        SelectedEventTypes,
@@ -126,5 +151,45 @@
 			                                        Comment,
 			                                        TypeAndCategoryComparisonType);
 		}
+
+		/// <summary>
+		/// Length of the search time window, or null when either bound is open. Never negative.
+		/// </summary>
+		public TimeSpan? TimeWindowDuration =>
+			StartTime.HasValue && FinishTime.HasValue ? FinishTime.Value - StartTime.Value : (TimeSpan?)null;
+
+		/// <summary>
+		/// Checks whether the moment falls inside the search time window. Both bounds are inclusive
+		/// and a missing bound leaves that side open. Throws ArgumentException when the moment and a
+		/// set bound carry conflicting kinds (one local, the other UTC).
+		/// </summary>
+		public bool IsWithinTimeWindow(DateTime time)
+		{
+			if (StartTime.HasValue)
+			{
+				EnsureCompatibleKinds(StartTime.Value, time, nameof(time));
+				if (time < StartTime.Value)
+					return false;
+			}
+
+			if (FinishTime.HasValue)
+			{
+				EnsureCompatibleKinds(FinishTime.Value, time, nameof(time));
+				if (time > FinishTime.Value)
+					return false;
+			}
+
+			return true;
+		}
+
+		private static void EnsureCompatibleKinds(DateTime bound, DateTime value, string paramName)
+		{
+			if (bound.Kind == DateTimeKind.Unspecified || value.Kind == DateTimeKind.Unspecified)
+				return;
+
+			if (bound.Kind != value.Kind)
+				throw new ArgumentException(
+					$"Time of kind {value.Kind} cannot be compared with a bound of kind {bound.Kind}.", paramName);
+		}
 	}
 }
